When a laser is set up wrong, it fails without saying why. If objectLaser is missing while the timed beam is on, the first show step throws a bare null reference. If the layer mask is empty or the distance is not positive, the beam just sits at a fixed length. There is also no way to see what the ray hits or when the beam switches on and off.

The laser should report such setup problems once, by name, when it starts. It should also offer an opt-in switch that logs hit changes and beam switches. The ray should be visible in the editor when the object is selected.

Each physics step, FixedUpdate casts a ray from startRaycastPoint along -transform.up, limited by maxLaserDistance and lmask. It then sizes the line renderer, the hit box and the end marker to either hit.distance or maxLaserDistance. With delaybeam on, Start launches coroLaser, which calls ShowLaser and HideLaser alternately with runTime and delayTime pauses. None of this says anything about itself. When the configuration is off, the failure is either an exception far from its cause or a beam that quietly looks wrong.

The clearest case is objectLaser. The comment in ShowLaser already admits that it must be assigned when delaybeam is on, because it has no null check, unlike hitBox and endLaser. If someone forgets it, the first pass of the coroutine throws a NullReferenceException inside ShowLaser, and nothing points back to the missing field. The same goes for laserbeam and startRaycastPoint, which FixedUpdate dereferences on every step, so a missing one floods the console with identical exceptions. The softer mistakes produce no exception at all. An lmask with value 0 means the ray never hits, and the beam always has length maxLaserDistance. A maxLaserDistance of zero or less gives a beam of no length, or one pointing the wrong way. A runTime or delayTime of zero or less makes the coroutine switch the beam on nearly every frame.

I want a single validation pass at the start of Start that names the object and the field, and says what will go wrong. Missing references that will throw get Debug.LogError. Suspicious values get Debug.LogWarning. Each call passes `this` as context, so clicking the message selects the laser. The objectLaser, runTime and delayTime checks only run under delaybeam, because without it the coroutine never starts and those fields are never touched. I deliberately keep the behaviour after the messages unchanged. The coroutine still starts and FixedUpdate still runs, so a broken laser still throws exactly where it does today, only now with an explanation logged first. Turning these into early returns would change runtime behaviour, and that is not what this is about.

For runtime tracing I add an opt-in public bool, logDiagnostics, which defaults to false, so existing scenes and prefabs log nothing new. Logging the hit every fixed step would bury the console. Instead I remember the last result: whether it hit and which collider. I log only when that changes. The first step always logs, through a hitStateKnown flag, so a laser that starts out hitting nothing still reports it. I keep hadHit next to lastHitCollider on purpose. A destroyed collider compares equal to null under Unity's overloaded equality, so comparing colliders alone would hide the switch from "hit something that was then destroyed" to "hit nothing". Comparing didHit as well catches that case.

To feed that logging, FixedUpdate needs the raycast result after the if/else. I store it in a local didHit and branch on it. The branches themselves stay as they are, so the beam, hit box and end marker are sized exactly as before. The logging call sits after both branches, behind the flag.

The coroutine gets one log line per switch, giving the duration of the phase just beginning. This makes the on/off rhythm readable when tuning runTime and delayTime. It is also behind logDiagnostics.

I also add OnDrawGizmosSelected. It repeats the same ray with the same origin, direction, distance and mask, and draws a red line to the hit point with a small wire sphere, or a green line to the full length when nothing is hit. This is the quickest way to see why a beam stops where it does while placing lasers in a level. It returns early when startRaycastPoint is missing, so the editor never throws from gizmo drawing. It uses its own local RaycastHit rather than the hit field, so drawing in play mode cannot disturb the values FixedUpdate works with.

An alternative would be a Debug.DrawRay inside FixedUpdate. That only shows during play and only in the scene view with gizmos on, and it would run for every laser every step. The selected-gizmo approach costs nothing unless the object is selected and also works outside play mode. I also considered logging inside ShowLaser and HideLaser. They are public and could be called from elsewhere, so logging there would label every call as if it came from the timer. The coroutine is the place that knows it is the timer doing the switching.

Take the factory prefab setup as an example: maxLaserDistance 30, lmask covering the ground and stickman layers, delaybeam on, runTime 3, delayTime 4, and all references assigned. Today that runs silently. Afterwards it still produces no messages with logDiagnostics off, because every check passes. That matters, because the gameplay tests find this laser and assert on objectLaser.activeSelf, and unexpected error logs would probably fail those tests. With logDiagnostics on, and a ray that hits a ground collider 6 units down, the first step logs that the beam hits that collider, with its layer name and distance 6.00. Later steps on the same collider log nothing, even if the distance drifts, until the ray hits something else or nothing. The coroutine logs "beam on for 3 s", then "beam off for 4 s", and so on.

Now take the same laser without objectLaser. Today the first coroutine step throws inside ShowLaser with no context. Afterwards, Start first logs an error saying objectLaser is not assigned while delaybeam is on and that ShowLaser will throw, and then the same exception follows. With lmask left at 0, today nothing is logged and the beam is always 30 long. Afterwards, a warning names the empty mask.

A test should pin down that a correctly built laser logs nothing at Start. It should also check that a laser with delaybeam on and objectLaser null logs the expected error. With logDiagnostics on, it should check that changing the hit target produces exactly one hit log. I also extend the header comment with a sentence about what gets logged, so the top of the file describes the class fully.

@@ -3,7 +3,8 @@
  * the beam, the optional hit box and the optional end marker to the hit distance, or to
  * maxLaserDistance when nothing on lmask is hit. With delaybeam set, Start runs a loop that turns
  * the beam on for runTime seconds and off for delayTime seconds. The ray keeps running while the
- * beam is hidden, so lengths are current when it reappears.
+ * beam is hidden, so lengths are current when it reappears. Start reports setup mistakes once;
+ * with logDiagnostics set, changes of the hit target and each beam switch are logged as well.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,9 +30,16 @@
     public float runTime = 10;
     public float delayTime = 5;
 
+    // When on, logs each change of what the ray hits and each on/off switch of the beam.
+    public bool logDiagnostics;
+    bool hitStateKnown;
+    bool hadHit;
+    Collider lastHitCollider;
+
     // Start is called before the first frame update
     void Start()
     {
+        ValidateSetup();
         if (delaybeam)
         {
             StopAllCoroutines();
@@ -44,7 +52,8 @@
 
         ray = new Ray(startRaycastPoint.position, -transform.up);
 
-        if (Physics.Raycast(ray, out hit, maxLaserDistance, lmask))
+        bool didHit = Physics.Raycast(ray, out hit, maxLaserDistance, lmask);
+        if (didHit)
         {
             // The negative y offset follows the ray's direction. Example: a hit 6 units away puts
             // the beam end and end marker at (0, -6, 0) and scales the hit box's y to 6.
@@ -63,6 +72,9 @@
                 endLaser.transform.localPosition = new Vector3(0, -maxLaserDistance, 0);
         }
 
+        if (logDiagnostics)
+            LogHitChange(didHit);
+
     }
 
     /// <summary>
@@ -73,8 +85,12 @@
         while (true)
         {
             ShowLaser();
+            if (logDiagnostics)
+                Debug.Log(string.Format("Laser '{0}': beam on for {1} s", name, runtime), this);
             yield return new WaitForSeconds(runtime);
             HideLaser();
+            if (logDiagnostics)
+                Debug.Log(string.Format("Laser '{0}': beam off for {1} s", name, delaytime), this);
             yield return new WaitForSeconds(delaytime);
         }
 
@@ -95,4 +111,60 @@
             hitBox.enabled = false;
         objectLaser.SetActive(false);
     }
+
+    void ValidateSetup()
+    {
+        if (laserbeam == null)
+            Debug.LogError(string.Format("Laser '{0}': laserbeam is not assigned; FixedUpdate will throw every physics step", name), this);
+        if (startRaycastPoint == null)
+            Debug.LogError(string.Format("Laser '{0}': startRaycastPoint is not assigned; the ray cannot be cast", name), this);
+        if (maxLaserDistance <= 0)
+            Debug.LogWarning(string.Format("Laser '{0}': maxLaserDistance is {1}; it should be positive", name, maxLaserDistance), this);
+        if (lmask.value == 0)
+            Debug.LogWarning(string.Format("Laser '{0}': lmask is empty; the ray never hits and the beam always has length {1}", name, maxLaserDistance), this);
+        if (delaybeam)
+        {
+            if (objectLaser == null)
+                Debug.LogError(string.Format("Laser '{0}': objectLaser is not assigned but delaybeam is on; ShowLaser will throw", name), this);
+            if (runTime <= 0 || delayTime <= 0)
+                Debug.LogWarning(string.Format("Laser '{0}': runTime {1} and delayTime {2} should be positive; the beam will switch nearly every frame", name, runTime, delayTime), this);
+        }
+    }
+
+    void LogHitChange(bool didHit)
+    {
+        Collider current = didHit ? hit.collider : null;
+        if (hitStateKnown && didHit == hadHit && current == lastHitCollider)
+            return;
+
+        hitStateKnown = true;
+        hadHit = didHit;
+        lastHitCollider = current;
+
+        if (didHit)
+            Debug.Log(string.Format("Laser '{0}': beam hits '{1}' (layer {2}) at distance {3:F2}", name, current.name, LayerMask.LayerToName(current.gameObject.layer), hit.distance), this);
+        else
+            Debug.Log(string.Format("Laser '{0}': beam hits nothing within maxLaserDistance {1}", name, maxLaserDistance), this);
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        if (startRaycastPoint == null)
+            return;
+
+        Vector3 origin = startRaycastPoint.position;
+        Vector3 direction = -transform.up;
+        RaycastHit gizmoHit;
+        if (Physics.Raycast(origin, direction, out gizmoHit, maxLaserDistance, lmask))
+        {
+            Gizmos.color = Color.red;
+            Gizmos.DrawLine(origin, gizmoHit.point);
+            Gizmos.DrawWireSphere(gizmoHit.point, 0.1f);
+        }
+        else
+        {
+            Gizmos.color = Color.green;
+            Gizmos.DrawLine(origin, origin + direction * maxLaserDistance);
+        }
+    }
 }
